When an inventory is shrunk to fewer slots than its contents need, the stacks in the cut slots vanish and the caller has no way to know. Shrinking should let the caller learn which items no longer fit, so they can be moved or dropped elsewhere instead of being lost.

TrimInventory works out how many slots to cut, optionally calls Defragmentation, then removes the last slot that many times and calls NotifyChanged. It never looks at what a slot holds before discarding it, and it returns void. Defragmentation only packs the contents more tightly; when there are more occupied slots than newSize, it cannot save the surplus. The existing comment admits to losing items only without defragmentation, but the same thing happens with it.

Take six slots, each holding a full stack, trimmed to 4 with needDefragmentation left true. Today the last two stacks disappear and the caller learns nothing. With the new return value the inventory still ends at four slots, and the caller gets a list with those two holders. If only three of the six slots are occupied, packing moves them to the front, the two slots cut are free, and the list is empty.

I considered refusing to cut occupied slots, but then a caller asking for a given size would not get it, and existing calls would behave differently. Returning the holders keeps the size, the defaults and the notification as they are. A call such as TrimInventory(expectedSize, true), used as a plain statement, still compiles and leaves the inventory in the same state. Since the cut runs from the end backwards, I insert each holder at the front of the list so the result follows slot order. A holder whose amount has dropped to 0 is not worth handing back, so I check the amount as well as IsFree.

When newSize is at or above the current count, nothing is cut, the list is empty and NotifyChanged still runs. OnChange listeners run before the caller receives the list, so at that moment the surplus items are already out of the inventory. A test should pin down the final slot count, the order and amounts of the returned holders, and the empty result when everything fits. Whether a holder keeps any tie to its old slot still has to be checked before one is placed elsewhere.

@@ -3,7 +3,8 @@
  * for amounts, free slots and capacity, a check for whether items fit, and tools to repack and
  * resize. Capacity checks combine the free room in matching stacks with the number of empty slots
  * the rest would need. NotifyChanged is the single point that replaces empty holders with
- * ItemHolderNull and raises OnChange, and ExpandInventory and TrimInventory both end with it.
+ * ItemHolderNull and raises OnChange, and ExpandInventory and TrimInventory both call it last.
+ * TrimInventory hands back the items from the slots it cuts, so callers can place them elsewhere.
  * CompressAndOptimizeInventory defragments first, so the trailing slots it removes are free.
  */
 using System;
@@ -236,19 +237,26 @@
         }
 
         /// <summary>
-        /// Removes slots from the end. Without defragmentation, items in those slots are dropped
-        /// along with them.
-        /// </summary>
-        public void TrimInventory(int newSize, bool needDefragmentation = true)
-        {
+        /// Removes slots from the end. Items still in those slots leave the inventory with them
+        /// and are returned in slot order. The list is empty when everything fits, and the change
+        /// notification is raised before it is returned.
+        /// </summary>
+        public List<ItemHolder> TrimInventory(int newSize, bool needDefragmentation = true)
+        {
+            var removedItems = new List<ItemHolder>();
             int differentBetweenNowAndNewSlots = _slots.Count - newSize;
             if (needDefragmentation && differentBetweenNowAndNewSlots > 0)
                 Defragmentation();
             for (int i = differentBetweenNowAndNewSlots; i > 0; i--)
             {
+                InventorySlot lastSlot = _slots[_slots.Count - 1];
+                // Slots are cut from the end, so inserting at the front keeps slot order.
+                if (!lastSlot.IsFree() && lastSlot.PlacedItem.Amount > 0)
+                    removedItems.Insert(0, lastSlot.PlacedItem);
                 _slots.RemoveAt(_slots.Count - 1);
             }
             NotifyChanged();
+            return removedItems;
         }
 
         /// <summary>
